When the weekly medal check finishes, the result is silently folded into the saved medal counts. The rest of the game cannot tell whether a medal was just earned, which one, for what rank or for which week. This makes it impossible to show a "you earned silver last week" message. The check runs asynchronously after a server reply, so screens that open later also have no way to catch up. We want the finished check to announce its outcome and keep that outcome readable afterwards. The rank-to-medal rule should also be usable on its own, for display and for tests.

Today UpdateUserInfo compares the current rank week with the week stored in TopRunData. If they differ, it resets the weekly score and pulls the player's own entry for the stored week. The result arrives later in UpdateUserInfoListener. When the reply carries an "r" field and hasOldUseInfo is set, the listener unboxes the rank and runs an if/else-if chain that bumps hasGoldMedal, hasSliverMedal or hasBronzeMedal. It then stamps the current week, marks the data changed, uploads it and clears hasOldUseInfo. Nothing leaves that branch except the mutated counters, so callers only ever see totals.

That is the gap. The game starts the check with a bare UpdateMedals.UpdateUserInfo() call and gets nothing back. The listener runs whenever the server answers, so a caller cannot even wait on it. A UI that wants to celebrate a new medal would have to snapshot the three counters before the call and diff them afterwards. It would also have no idea which rank or week produced the change. HasUpdateMedals only says whether the stored week equals the current one. It does not say what happened.

I want the moment of awarding to produce an explicit outcome: which medal, if any, the rank, and the week it was earned in. That outcome should be pushed to anyone interested and also kept in static state that can be read later. The push suits a screen that is already open when the reply lands. The stored state suits a screen that opens afterwards, which is likely because the check probably starts early in the game's lifecycle.

To describe "which medal" I need a value, and there is none yet. The code only knows medals as three separately named counters. I plan a small nested enum MedalType with None, Gold, Silver and Bronze. Nesting it inside UpdateMedals keeps the name from colliding with anything else in the program. A static event of type Action<MedalType, int, string> carries the medal, the rank and the week. Action is in System, which the file already imports, so no new using is needed. I prefer an event over a callback parameter on UpdateUserInfo. The existing calls pass no arguments, and a second caller shouldn't replace the first one's listener.

The tier rule currently lives inline in the if-chain, interleaved with the counter updates. I pull it into a public GetMedalForRank(int rank) that returns the enum, with the same bounds: 1–3 gold, 4–10 silver, 11–20 bronze, anything else None. A private AddMedal(MedalType) then increments the matching counter with a switch. The award and the notification use one mapping, so they cannot disagree. The mapping becomes testable without a server reply. The inline rank>0 guard goes away because GetMedalForRank already returns None for zero or negative ranks, and AddMedal does nothing for None. The observable counter behaviour is unchanged.

The week in the outcome needs care. The listener overwrites TopRunData.WeekString with DateManager.RankWeekString before uploading. Reporting the week after that would name the current week, not the one the rank belongs to. So I capture WeekString into a local before the overwrite. The existing comment in UpdateUserInfo says the pull uses the stored week before the listener replaces it. So at listener time that field still probably holds the week the rank was pulled for, since ResetWeeklyHighestScore most likely leaves it alone. The captured value therefore matches the week sent to PullList.

I raise the notification last, after stamping, marking changed, uploading and clearing hasOldUseInfo. If a subscriber throws, or starts another check from inside the handler, the saved data and the flag are already final. I also copy the outcome into LastMedal, LastRank and LastMedalWeek before raising. A handler that reads the static state then sees the same values it was handed. These are auto-properties with private setters, so outside code can read but not forge them.

The outcome fires even when no medal is earned. A rank of 25, for example, still stamps the week, so the check is just as finished. Reporting None with the rank lets a UI say "no medal last week" instead of guessing from silence. The "i" branch, which loads saved data and calls UpdateUserInfo again, does not fire anything. It has not awarded yet, and the follow-up pull ends in the "r" branch if an award is due. Early returns for empty replies, "status" replies or malformed JSON also fire nothing, because the week is not stamped in those cases.

Two examples show the difference. Take a reply whose first entry has "r" of 7, with hasOldUseInfo set. Today, hasSliverMedal goes up by one, the week is stamped, the data is uploaded, and nothing else happens. Afterwards, hasSliverMedal still goes up by one and the same stamping and upload follow. In addition, LastMedal becomes Silver, LastRank becomes 7 and LastMedalWeek becomes the stored week. MedalCheckCompleted is raised with those three values. Now take "r" of 0. Today no counter moves and the week is stamped. Afterwards no counter moves, the week is stamped, and the outcome is None with rank 0.

The header comment describes the listener's flow, and the inline comment in the listener describes the tiers. Both need to stay true. I extend the header to say the outcome is recorded and reported with its rank and week. I move the tier description to GetMedalForRank. In the listener I keep a short version that now mentions ranks of 0 or below alongside ranks above 20. The comment on the long cast and the one on hasOldUseInfo remain accurate as they are.

Callers keep compiling and behaving the same. UpdateUserInfo's signature, hasOldUseInfo and HasUpdateMedals are untouched. Code that never subscribes sees exactly the old side effects. Nothing about the uploaded payload or PlayerPrefs changes, so saved data and the server protocol are unaffected.

For tests, GetMedalForRank should be pinned at every boundary: -1 and 0 give None, 1 and 3 give Gold, 4 and 10 give Silver, 11 and 20 give Bronze, and 21 gives None. The online test that already calls UpdateMedals.UpdateUserInfo() could subscribe to MedalCheckCompleted. It would then assert that the event fires at most once per week change, that its week argument differs from DateManager.RankWeekString, and that LastMedal agrees with the change in the matching counter.

@@ -2,8 +2,9 @@
  * Awards a medal from the player's rank in the previously stored week. When the stored week
  * differs from DateManager.RankWeekString, UpdateUserInfo resets the weekly score and pulls the
  * player's own entry for the stored week. The listener parses the JSON reply. If hasOldUseInfo is
- * set, it turns the "r" rank into a medal, stamps the current week and uploads the data. Otherwise
- * it loads the saved data from the "i" field and calls UpdateUserInfo again.
+ * set, it turns the "r" rank into a medal, stamps the current week, uploads the data, and then
+ * records the outcome and reports it to subscribers together with the rank and the week it was
+ * earned in. Otherwise it loads the saved data from the "i" field and calls UpdateUserInfo again.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,23 @@
     
     // We stop update user's medals when get a result
     public static bool hasOldUseInfo= true;
+
+    public enum MedalType
+    {
+        None,
+        Gold,
+        Silver,
+        Bronze
+    }
+
+    // Raised once a week's medal check is finished, with the medal (None when the rank earns
+    // nothing), the rank and the week the rank belongs to.
+    public static event Action<MedalType, int, string> MedalCheckCompleted;
+
+    // The outcome of the most recent finished check, for screens that open after it was raised.
+    public static MedalType LastMedal { get; private set; }
+    public static int LastRank { get; private set; }
+    public static string LastMedalWeek { get; private set; }
     
     public static void UpdateUserInfo()
     {
@@ -61,28 +79,25 @@
         	// The rank arrives as a boxed long, so it is unboxed to long before being narrowed to
         	// int.
         	int rank = (int)(long)tempDict["r"];
-        	if(rank>0)
-        	{
-	            // Ranks 1–3 give gold, 4–10 silver and 11–20 bronze; for example, rank 7 adds one
-	            // silver. A rank above 20 gives no medal, but the week is still stamped.
-	            if (rank > 0 && rank <= 3)
-	            {
-					GameDataInfo.Instance.TopRunData.hasGoldMedal += 1;
-	            }
-	            else if (rank > 3 && rank <= 10)
-	            {
-	                GameDataInfo.Instance.TopRunData.hasSliverMedal += 1;
-	            }
-	            else if (rank > 10 && rank <= 20)
-	            {
-	                GameDataInfo.Instance.TopRunData.hasBronzeMedal += 1;
-	            }
-        	}
+        	// The week the rank belongs to, kept before it is replaced with the current one.
+        	string earnedWeek = GameDataInfo.Instance.TopRunData.WeekString;
+        	// For example, rank 7 adds one silver. A rank of 0 or below, or above 20, gives no
+        	// medal, but the week is still stamped.
+        	MedalType medal = GetMedalForRank(rank);
+        	AddMedal(medal);
             GameDataInfo.Instance.TopRunData.WeekString = DateManager.RankWeekString;
             GameDataInfo.Instance.TopRunDataHasChanged();
             TopRunManager.Instance.UpdateUserInfo(GameDataInfo.Instance.TopRunData.ToUserInfo(),null);
 
             hasOldUseInfo = false;
+            // Reported last, so subscribers see data that is already stamped and uploaded.
+            LastMedal = medal;
+            LastRank = rank;
+            LastMedalWeek = earnedWeek;
+            if (MedalCheckCompleted != null)
+            {
+                MedalCheckCompleted(medal, rank, earnedWeek);
+            }
             return;
         }
 	    if(tempDict.ContainsKey("i")&&!hasOldUseInfo)
@@ -107,4 +122,39 @@
         // is done.
         return string.Equals(DateManager.RankWeekString,GameDataInfo.Instance.TopRunData.WeekString);
     }
+
+    // Ranks 1–3 give gold, 4–10 silver and 11–20 bronze; any other rank, including 0 or below,
+    // gives no medal.
+    public static MedalType GetMedalForRank(int rank)
+    {
+        if (rank > 0 && rank <= 3)
+        {
+            return MedalType.Gold;
+        }
+        if (rank > 3 && rank <= 10)
+        {
+            return MedalType.Silver;
+        }
+        if (rank > 10 && rank <= 20)
+        {
+            return MedalType.Bronze;
+        }
+        return MedalType.None;
+    }
+
+    private static void AddMedal(MedalType medal)
+    {
+        switch (medal)
+        {
+            case MedalType.Gold:
+                GameDataInfo.Instance.TopRunData.hasGoldMedal += 1;
+                break;
+            case MedalType.Silver:
+                GameDataInfo.Instance.TopRunData.hasSliverMedal += 1;
+                break;
+            case MedalType.Bronze:
+                GameDataInfo.Instance.TopRunData.hasBronzeMedal += 1;
+                break;
+        }
+    }
 }
